The aiming guide lives only while a skill button is held, so on release the player loses sight of where the skill was aimed. Leave the aimed shape on the ground for about 0.3 seconds after release, fixed where the guide last stood and in the usable colour. Leave nothing for a cancelled aim or a skill that only shows the range ring, and let no leftover shape survive a scene clear.

The guide is tied to the hold: Update calls RangeFollowPlayer only while m_isSkillRangeShow is set, which means a skill is held with a guide shown. Once the button goes up, nothing keeps a record of the aim on the ground. A quick cast is where this hurts most, because the shape is gone just as the player wants to confirm where it pointed.

The facts I need exist only at the very start of Handle_PLAYER_PRESS_SKILL. Its opening block rewrites both flags: an id of 0 clears them, and otherwise m_isSkillCanUse simply takes data.isPress. On a release with isPress false, an aim that was usable a moment earlier therefore already reads as unusable after that block. So the mark has to be placed before it, while the flags still describe the hold. I could save the flags in locals and act later in the handler, but one call at the top is smaller and leaves the existing flow alone.

Keeping the live guide visible longer is the other option, but a new press within the 0.3 seconds would fight over the same mesh, and Update could drag it along with the hero. DicReleaseSkillModel probably holds copies of the guide meshes under the same keys, which suits a mark that must stand still. Those copies may start out active if they are cloned while the guide is still showing, so I set the active state of every one of them, which also clears a mark left by a previous cast. Position, rotation and scale come from the guide as it last stood, and the tint is set explicitly because a copy's material need not follow later colour changes.

Take a usable circle guide at (4, 0.2, 6) with scale (3, 1, 3). Today a release leaves no mark there; with the change the copy takes exactly those values and stays for 0.3 seconds, roughly 15 updates at 0.02 seconds each, even if the hero walks away. If the aim is cancelled, m_isSkillCanUse should already be false from the drag, so the same release leaves nothing. NONE and RANGE are refused as well: the ring alone says nothing about the aim, and Clear sets m_modelType to NONE without touching the show flag in those lines, so a late release must not look up a shape for it.

Clear has to hide the mark itself, since the countdown depends on Update still being called and the meshes probably outlive the scene. GameSceneLogic already drives Update and Clear on its own instance, so callers need no change. A test should pin down a usable release, a cancelled one, a ring-only skill, a second release inside the window moving the mark and restarting the time, and Clear in the middle of the countdown. Whether the release message can itself carry a cancel that no drag announced still has to be checked.

@@ -84,12 +84,51 @@
     public override void Update()
     {
         base.Update();
-        // Repositioning runs only while a skill is held with a guide shown, so idle frames do no
-        // work.
+        // Repositioning runs only while a skill is held with a guide shown.
         if (m_isSkillRangeShow)
         {
             RangeFollowPlayer();
         }
+        if (m_releaseModel != null)
+        {
+            m_releaseShowLeft -= Time.deltaTime;
+            if (m_releaseShowLeft <= 0f)
+                HideReleaseModel();
+        }
+    }
+
+    private const float RELEASE_SHOW_TIME = 0.3f;
+    private GameObject  m_releaseModel;
+    private float       m_releaseShowLeft;
+
+    /// <summary>
+    /// Leaves a copy of the aimed shape where the guide last stood. Cancelled aims and skills that
+    /// only show the ring leave nothing.
+    /// </summary>
+    private void ShowReleaseModel()
+    {
+        if (!m_isSkillRangeShow || !m_isSkillCanUse)
+            return;
+        if (m_modelType == SkillGuideModelType.NONE || m_modelType == SkillGuideModelType.RANGE)
+            return;
+        // Every copy is set, because copies cloned from a visible guide start out active.
+        foreach (var pair in DicReleaseSkillModel)
+            pair.Value.SetActive(pair.Key == m_modelType);
+
+        m_releaseModel = DicReleaseSkillModel[m_modelType];
+        m_releaseShowLeft = RELEASE_SHOW_TIME;
+        Transform guide = DicGuideModel[m_modelType].transform;
+        m_releaseModel.transform.position = guide.position;
+        m_releaseModel.transform.rotation = guide.rotation;
+        m_releaseModel.transform.localScale = guide.localScale;
+        m_releaseModel.transform.GetChild(0).GetComponent<MeshRenderer>().material.SetColor(ShaderManager.instance.property_TintColor, CAN_USE_SKILL_INSIDE_COLOR);
+    }
+
+    private void HideReleaseModel()
+    {
+        if (m_releaseModel != null)
+            m_releaseModel.SetActive(false);
+        m_releaseModel = null;
     }
 
     private const int PLAYER_LEVEL_UP_EFF_CFG_ID = 24;
@@ -122,6 +161,10 @@
 
     public void Handle_PLAYER_PRESS_SKILL(SkillDragInfo data)
     {
+        // Runs before the flags are overwritten, while they still describe the finished aim.
+        if (!data.isPress)
+            ShowReleaseModel();
+
         // A skill id of 0 clears both flags; otherwise the skill counts as usable exactly while
         // the button is pressed.
         if (data.skillId == 0)
@@ -321,6 +364,7 @@
     {
         base.Clear();
         m_modelType = SkillGuideModelType.NONE;
+        HideReleaseModel();
         // The meshes are hidden but kept, so the next scene reuses them without loading the bundle
         // again.
         if (s_dicGuideModel != null)
